The update modal repeats itself in several places. The forced and optional wordings are formatted in two near-identical branches. The Not now button and the close action each have their own version of the same dismissal, and the two ways the store page can fail to open each spell out the same error toast. A later change to one copy can easily miss the other, and the one real difference between the two dismissals is hard to spot.

Please state each behaviour once. Texts, analytics events, toast arguments, the order of steps and the recording of a postponed update must stay exactly as they are.

I start with what the modal does today. When it initialises, it looks at HideCancelButton and goes into one of two branches. Both branches do the same job: they set TitleText from a message formatted as TextType.Title, then BodyText from a message formatted as TextType.Body. The only thing that varies is which pair of messages is used, yet the assignments, the calls to TextService.Format and the text types are all written twice. A reader has to compare the branches word by word to be sure nothing else differs.

The same pattern shows up in the dismissal code. ExecuteNegativeButtonClickCommandAsync sends event_cancel_new_version_download, awaits UserWantToWaitWithUpdate on the version service and closes the modal. ExecuteClosePageCommand sends the same event and closes the modal. The difference is a single step in the middle, and a comment in the first method has to explain how the second one behaves. That comment is a sign that the two belong together: the fact it records is about the pair, but it lives in only one half.

The third repetition is the error toast. It is shown when the store URL is null or empty, and again when the browser helper returns false. Both calls pass AnalyticsComponentName and the name of the positive button handler. Nothing is wrong with either call, but if the arguments ever change, both have to change together, and nothing in the code says so.

For the texts, I choose the messages first and format afterwards. A conditional on HideCancelButton picks the title message, another picks the body message, and then there is one Format call for each property. I prefer this to conditionals over two finished Format results, because that would keep the formatting duplicated. I also leave the choice inside Initialize rather than turning TitleText and BodyText into computed getters. Both are assigned here today, and something outside may rely on setting them or on when they are filled in, so changing that would go beyond a tidy-up.

Two example states show that the result is the same. With HideCancelButton true, the present code takes the first branch and formats appupdateavailable_required_title_message_title and appupdateavailable_required_description_message_body. The new conditionals pick the same two messages and format them as Title and Body. With HideCancelButton false, the present code uses appupdateavailable_title_message_title and appupdateavailable_description_message_body, and so does the new code. The home screen opens this modal with ForceUpdate set to false, so that second state is probably the one it produces. Title is still assigned before body, so any change notifications come in the same order.

For dismissal I use one private method, DismissAsync, with a boolean postponeUpdate. It sends the event, records the postponement if asked to, and closes. The simpler-looking alternative would be to let the Not now handler record the postponement and then call the close handler. That would send the analytics event after the version service call instead of before it. If the service call threw, the event would never be sent, whereas today it has already gone out by then. Keeping the optional step in the middle of one method avoids that shift.

A boolean parameter can be hard to read at the call site, so both commands name it. NegativeButtonClickCommand passes postponeUpdate: true and ClosePageCommand passes postponeUpdate: false. The contrast that used to need a comparison of two method bodies is now stated where the commands are defined. Two thin wrapper methods would also work, but they would add back names that do nothing except forward a value. Both commands are already built anew on each read of the property, so passing a lambda instead of a method group does not alter how long they live.

Following the two dismissals through with values: on Not now, the present code sends the event, awaits UserWantToWaitWithUpdate, then closes. With postponeUpdate true the new method does those three things in that order. On close, the present code sends the event and closes, and with postponeUpdate false the condition is skipped, which leaves exactly those two steps. If the version service fails on the Not now path, the exception still arises before the Close call, so the modal is not closed by that path in either case.

The toast moves into ShowStoreErrorAsync, which passes the same two arguments. The detail that matters is nameof(ExecutePositiveButtonClickCommandAsync). It would be tempting to use the helper's own name there, but that value probably ends up in analytics or error reporting, where a new name would split the data. So the helper keeps naming the button handler, and a short comment says why. For an empty store URL, the handler still shows the toast and returns at once. For a false result from the browser helper, it still shows the toast as its last step.

I considered merging the two failure checks into one as well, but they are different situations. One is found before any attempt to open the page and has to end the handler early; the other is known only after the attempt. Sharing the toast while leaving both conditions where they stand removes the repetition without hiding that distinction.

Nothing public changes name or type. The command properties keep their IMvxAsyncCommand type, and the text properties keep being set in the same place. The handlers that go away are private, so no other class can call them directly. One thing still has to be checked: whether SendAnalytics picks up the name of its calling method. If it does, the shared dismissal would report a different method name, and that name would have to be passed in explicitly. The calls themselves give no hint of this, since they pass only the event.

Tests should pin down the behaviour rather than the new structure. Initialising with HideCancelButton true and then false should yield the matching pair of texts. Running the Not now command should record the postponement once and close the modal, while the close command should close it without recording anything, and both should send the cancel event. An empty store URL and a failed browser open should each produce one general error toast carrying the name of the positive button handler.

@@ -116,7 +116,7 @@
     /// <summary>
     /// A event command to handle event logic for the negative button action.
     /// </summary>
-    public IMvxAsyncCommand NegativeButtonClickCommand => new MvxAsyncCommand(ExecuteNegativeButtonClickCommandAsync);
+    public IMvxAsyncCommand NegativeButtonClickCommand => new MvxAsyncCommand(() => DismissAsync(postponeUpdate: true));
 
     /// <summary>
     /// A event command to handle event logic for the positive button action.
@@ -126,7 +126,7 @@
     /// <summary>
     /// A event command to handle event logic for the close action.
     /// </summary>
-    public IMvxAsyncCommand ClosePageCommand => new MvxAsyncCommand(ExecuteClosePageCommand);
+    public IMvxAsyncCommand ClosePageCommand => new MvxAsyncCommand(() => DismissAsync(postponeUpdate: false));
 
     /// <summary>
     /// Constructor:
@@ -168,20 +168,15 @@
         await base.Initialize();
 
         // Prepare runs before Initialize, so the forced or optional texts follow HideCancelButton.
-        if (HideCancelButton)
-        {
-            TitleText = TextService.Format(Messages.Messages.appupdateavailable_required_title_message_title,
-                TextType.Title);
-            BodyText = TextService.Format(Messages.Messages.appupdateavailable_required_description_message_body,
-                TextType.Body);
-        }
-        else
-        {
-            TitleText = TextService.Format(Messages.Messages.appupdateavailable_title_message_title,
-                TextType.Title);
-            BodyText = TextService.Format(Messages.Messages.appupdateavailable_description_message_body,
-                TextType.Body);
-        }
+        var titleMessage = HideCancelButton
+            ? Messages.Messages.appupdateavailable_required_title_message_title
+            : Messages.Messages.appupdateavailable_title_message_title;
+        var bodyMessage = HideCancelButton
+            ? Messages.Messages.appupdateavailable_required_description_message_body
+            : Messages.Messages.appupdateavailable_description_message_body;
+
+        TitleText = TextService.Format(titleMessage, TextType.Title);
+        BodyText = TextService.Format(bodyMessage, TextType.Body);
     }
 
     /// <summary>
@@ -217,7 +212,7 @@
         var storeUrl = _environmentService.StoreURL;
         if (string.IsNullOrEmpty(storeUrl))
         {
-            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecutePositiveButtonClickCommandAsync));
+            await ShowStoreErrorAsync();
             return;
         }
 
@@ -229,24 +224,35 @@
         var success = await BrowserUtils.OpenAsync(url: storeUrl, PositiveButtonText);
         if (!success)
         {
-            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecutePositiveButtonClickCommandAsync));
+            await ShowStoreErrorAsync();
         }
     }
 
-    private async Task ExecuteNegativeButtonClickCommandAsync()
+    /// <summary>
+    /// Shows the general error toast when the store page cannot be opened.
+    /// </summary>
+    private async Task ShowStoreErrorAsync()
+    {
+        // The button handler is named as the source, since that is the action that failed.
+        await AppToastService.ShowToastForGeneralError(AnalyticsComponentName,
+            nameof(ExecutePositiveButtonClickCommandAsync));
+    }
+
+    /// <summary>
+    /// Closes the modal without updating, for both the Not now button and the close action.
+    /// </summary>
+    /// <param name="postponeUpdate">True to record that the user wants to wait with the update.</param>
+    private async Task DismissAsync(bool postponeUpdate)
     {
         SendAnalytics(AnalyticsEvents.event_cancel_new_version_download);
 
         // Only the Not now button records postponement. Closing through ClosePageCommand sends the
         // same analytics event but does not record it.
-        await _versionService.UserWantToWaitWithUpdate();
+        if (postponeUpdate)
+        {
+            await _versionService.UserWantToWaitWithUpdate();
+        }
+
         await NavigationService.Close(this);
     }
-
-    private async Task ExecuteClosePageCommand()
-    {
-        SendAnalytics(AnalyticsEvents.event_cancel_new_version_download);
-
-        await NavigationService.Close(this);
-    }
 }
